The login and registration window gives no hint when Caps Lock is on. A user who types a password in capitals by accident only sees "nesprávné přihlašovací údaje" when logging in, or "hesla se neshodují" when registering. Worse, they can register with an all-caps password without noticing. The window should warn them.

While any of its password fields has keyboard focus and Caps Lock is on, a small warning should appear under that field. The warning should go away when Caps Lock is turned off or focus leaves the password fields. The login-failure, password-mismatch and registration-success messages should also mention Caps Lock when it is on.

The window has three PasswordBox fields: the login password, and the registration password and its confirmation. That makes three distinct roles, and all three boxes are reached through the constructor loop over hlavniGrid.GetChildren(true). Nothing in the window looks at the keyboard toggle state. When prihlaseniButton_Click asks the database to log in and gets uspesnePrihlaseni false back, the user sees the single line "Nelze se přihlásit, nesprávné přihlašovací údaje." with no clue about the most common cause.

Registration is the worse case. The checks there are the name length, the e-mail shape, a password length of at least 4, equality of the two password boxes and the duplicate name or e-mail test. A user with Caps Lock on types the same capitals in both boxes, passes every check and gets "Děkujeme, nyní jste zaregistrováni." The account is then stored with an upper-case password the user does not know they chose.

What I want has two parts. The first is a live cue: a tooltip opened under whichever password field has keyboard focus while Caps Lock is toggled on. The second is a safety net in the three messages where the password matters. Those are the login failure, the registration password mismatch and the registration success. Each should get one extra line saying Caps Lock is on, and only when it actually is.

For the live cue I avoid wiring new handlers in XAML. The form's event wiring lives there today; the code-behind's only focus handlers are PasswordBox_LostFocus, TextBox_GotFocus and TextBox_LostFocus. Instead I subscribe on the window itself in the constructor. GotKeyboardFocus and LostKeyboardFocus are bubbling routed events, so every focus change inside the window reaches the window. Their KeyboardFocusChangedEventArgs carries NewFocus, which is exactly the element that will hold focus afterwards. PreviewKeyUp covers the case where focus stays put but the user presses Caps Lock. By key-up, Keyboard.IsKeyToggled(Key.CapsLock) already reports the new state.

I considered putting the refresh into the existing prihlaseniRegistraceWindow_PreviewKeyDown. I reject it for two reasons. First, on key-down the toggle state of the key being pressed is not yet the new one. Second, that handler returns early from several branches and awaits Task.Delay, so a check at its end would be skipped for Enter and Escape. Using a separate key-up subscription keeps that handler unchanged.

All three subscriptions call a single method, AktualizovatUpozorneniCapsLock, which takes the element that has or is getting focus. It shows the tooltip only when that element is a PasswordBox, the box sits under hlavniGrid and Caps Lock is toggled. In every other case it hides the tooltip.

The hlavniGrid.IsAncestorOf test matters. LostKeyboardFocus fires when focus moves to another window, for example the modal box from CustomMessageBox.Show. In that case NewFocus belongs to the other window. It might even be a PasswordBox of some other dialog, and the warning must not follow it. Checking ancestry against this window's grid covers both. When the message box closes and focus returns to the password field, GotKeyboardFocus fires again and the tooltip comes back.

The tooltip is a standalone ToolTip kept in one field, created lazily with Placement set to PlacementMode.Bottom. That enum lives in System.Windows.Controls.Primitives, which the file already imports for ButtonBase. I do not assign it to the boxes' ToolTip property, because that would interfere with whatever hover tooltips the XAML might define. It would also make the warning depend on mouse hover rather than on focus.

When focus moves from one password box to another, I close the popup, retarget PlacementTarget and reopen it. That makes it move to the new field instead of staying anchored to the old one. A Closed handler hides it. Escape, a successful login and the internet-change branch all end in this.Close(), and an open popup should not outlive the window that owns its target.

For the messages I add a small helper that takes the existing text and returns it unchanged when Caps Lock is off. When Caps Lock is on, it returns the text plus "\n" and the same warning sentence used in the tooltip. The sentence is kept in one constant so the two never drift apart.

I apply the helper in three places. The first is the login-failure Show call in the else after PrihlasitSe. The second is the mismatch check, where the message is "Nelze se registrovat, hesla se neshodují.". The third is the registration success text. The short-password message stays as it is because Caps Lock does not change a length. The name, e-mail and empty-field messages do not involve the password, so they stay untouched as well.

Message titles and the order of checks do not change. With Caps Lock off, every text is exactly what it is today.

Take a concrete case. Caps Lock is on, and the user tabs into prihlaseniHesloPasswordBox and types "heslo", which is stored as "HESLO". Today nothing happens until they press Enter, and then they see "Nelze se přihlásit, nesprávné přihlašovací údaje.". With the change, the tooltip "Pozor, je zapnutý Caps Lock." appears under the box as soon as it takes focus. After the failed attempt, the message reads "Nelze se přihlásit, nesprávné přihlašovací údaje.\nPozor, je zapnutý Caps Lock.".

While the message box is up, focus sits in its window, so the tooltip hides. When the box closes, focus returns to the password field and the tooltip reappears. If the user then presses Caps Lock, the key-up refresh finds the toggle off and hides the tooltip.

A second case is registration with Caps Lock on and "abcd" typed in both boxes. Today it succeeds silently with "Děkujeme, nyní jste zaregistrováni.\nMůžete se přihlásit". Now the user still gets the tooltip while typing, and the success box ends with the Caps Lock line. They learn that what they just saved was typed in capitals.

A few edge cases remain. Keyboard.IsKeyToggled is read at the moment each message is built. If the button is clicked with the mouse, the state is still current, so the helper works the same for mouse and Enter. After a successful registration, focus moves to prihlaseniJmenoEmailTextBox, which is a TextBox, so the focus handler hides the tooltip on its own. The tooltip is created only the first time it is needed, so a user who never has Caps Lock on never gets a popup object.

The header comment at the top of the file describes the window's behaviour. I extend it with a sentence about the warning so it stays accurate.

A test, most likely a UI-level one, should pin down a few things. With Caps Lock on, focusing any of the password boxes opens the tooltip, and focusing a TextBox closes it. Toggling Caps Lock while a password box has focus opens or closes it. The three affected messages gain the extra line only when Caps Lock is on. Opening the message box hides the tooltip, and closing the window leaves no popup open.

@@ -5,7 +5,9 @@
  * Registration validates the form, checks for duplicate name or e-mail in the in-memory user
  * lists, saves to MySQL first so its new id can be stored with the SQL CE row, and then resets the
  * form. Login fills MainWindow's user id and name on success. A preview key handler maps Enter to
- * the matching button and Escape to closing.
+ * the matching button and Escape to closing. While one of the window's password fields has keyboard
+ * focus and Caps Lock is on, a tooltip under the field warns about it; the login-failure,
+ * password-mismatch and registration-success messages add the same warning when Caps Lock is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// set once in the constructor and used by every handler.
         /// </summary>
         MainWindow _mainWindow;
+        /// <summary>
+        /// Standalone tooltip warning that Caps Lock is on; created on first use, opened under the
+        /// PasswordBox that has keyboard focus and closed whenever the focus leaves the password
+        /// fields, Caps Lock is turned off or the window closes.
+        /// </summary>
+        ToolTip _capsLockToolTip;
+        /// <summary>
+        /// Warning text shared by the tooltip and by the password-related messages.
+        /// </summary>
+        const string CapsLockZprava = "Pozor, je zapnutý Caps Lock.";
         public PrihlaseniRegistrace(MainWindow mw)
         {
             InitializeComponent();
@@ -43,6 +55,17 @@
                 if (item is TextBox) ((TextBox)item).InitialValue();
                 if (item is PasswordBox) ((PasswordBox)item).OnLostFocus();
             }
+
+            // The Caps Lock warning follows keyboard focus and the Caps Lock key. The handlers sit
+            // on the window, so focus changes in all password fields bubble up here. NewFocus is
+            // the element that will hold focus, including an element in another window when a
+            // message box opens, which hides the warning until focus comes back.
+            this.GotKeyboardFocus += (s, e) => AktualizovatUpozorneniCapsLock(e.NewFocus);
+            this.LostKeyboardFocus += (s, e) => AktualizovatUpozorneniCapsLock(e.NewFocus);
+            // Key-up is used because on key-down the toggle state of Caps Lock is not yet the new one.
+            this.PreviewKeyUp += (s, e) => AktualizovatUpozorneniCapsLock(Keyboard.FocusedElement);
+            // The popup must not outlive the window that owns its target.
+            this.Closed += (s, e) => SkrytUpozorneniCapsLock();
         }
 
         #region RegistracniKod
@@ -86,7 +109,8 @@
                 else if (registrace_heslo.Password != registrace_heslo_potvrzeni.Password)
                 {
                     registraceDostupna = false;
-                    CustomMessageBox.Show("Nelze se registrovat, hesla se neshodují.", "Registrace");
+                    // Caps Lock is a common cause of a mismatch, so the message mentions it when on.
+                    CustomMessageBox.Show(SUpozornenimCapsLock("Nelze se registrovat, hesla se neshodují."), "Registrace");
                     registrace_heslo.Focus();
                 }
                 else
@@ -130,7 +154,8 @@
 
                     _mainWindow._sqlCe.NacteniUzivatelu();
 
-                    CustomMessageBox.Show("Děkujeme, nyní jste zaregistrováni.\nMůžete se přihlásit", "Registrace");
+                    // If Caps Lock is on, the saved password was typed in capitals; tell the user.
+                    CustomMessageBox.Show(SUpozornenimCapsLock("Děkujeme, nyní jste zaregistrováni.\nMůžete se přihlásit"), "Registrace");
 
                     // The passwords are cleared before OnLostFocus and InitialValue reset the
                     // fields, so the form returns to its opening state for the next registration.
@@ -259,7 +284,7 @@
                         Keyboard.ClearFocus();
                     }
                     else
-                        CustomMessageBox.Show("Nelze se přihlásit, nesprávné přihlašovací údaje.", "Přihlášení");
+                        CustomMessageBox.Show(SUpozornenimCapsLock("Nelze se přihlásit, nesprávné přihlašovací údaje."), "Přihlášení");
                 }
             }
             else
@@ -277,6 +302,63 @@
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ((PasswordBox)sender).OnLostFocus();
+        }
+        #endregion
+
+        #region CapsLockUpozorneni
+        /// <summary>
+        /// Shows the Caps Lock tooltip when the element that has (or is getting) keyboard focus is
+        /// a PasswordBox of this window and Caps Lock is on; hides it in every other case,
+        /// including focus moving to another window.
+        /// </summary>
+        void AktualizovatUpozorneniCapsLock(IInputElement fokus)
+        {
+            PasswordBox heslo = fokus as PasswordBox;
+            if (heslo != null && hlavniGrid.IsAncestorOf(heslo) && Keyboard.IsKeyToggled(Key.CapsLock))
+                ZobrazitUpozorneniCapsLock(heslo);
+            else
+                SkrytUpozorneniCapsLock();
+        }
+
+        /// <summary>
+        /// Opens the tooltip under the given PasswordBox. Moving between password fields closes the
+        /// popup and reopens it under the new field.
+        /// </summary>
+        void ZobrazitUpozorneniCapsLock(PasswordBox heslo)
+        {
+            if (_capsLockToolTip == null)
+            {
+                _capsLockToolTip = new ToolTip();
+                _capsLockToolTip.Content = CapsLockZprava;
+                _capsLockToolTip.Placement = PlacementMode.Bottom;
+            }
+
+            if (_capsLockToolTip.PlacementTarget != heslo)
+            {
+                _capsLockToolTip.IsOpen = false;
+                _capsLockToolTip.PlacementTarget = heslo;
+            }
+            _capsLockToolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the tooltip if it was ever created.
+        /// </summary>
+        void SkrytUpozorneniCapsLock()
+        {
+            if (_capsLockToolTip != null)
+                _capsLockToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when Caps Lock is off. When Caps Lock is on, it returns
+        /// the message with the Caps Lock warning on a new line.
+        /// </summary>
+        string SUpozornenimCapsLock(string zprava)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                return zprava + "\n" + CapsLockZprava;
+            return zprava;
         }
         #endregion
 
